The phone app's tests check single screens, but they barely cover what happens when the user leaves a page and comes back. Only MainPage's city is checked across switching away, nothing shows that typed text, the chosen pivot, the marks on the selection page or a result page survive. Going back from a result page, and correcting a failed search, are also untested, and so is a search with one field left empty. These are everyday phone paths, so a regression there would go unnoticed. The suite should cover each of them.

The tests drive the App through the Emulator with text commands and compare the screen text that comes back. Lifecycle behaviour is covered in one place only. City_IsRememberedAcrossSwitchingAwayAndClosing sends "deactivate" and "activate" and checks that MainPage still starts with the chosen city, 深圳. That is a setting saved in AppSettings. Everything else the user builds up in a session is page state, not a setting, and no test shows it surviving a switch away.

That state is the text in txtStart, txtEnd and txtRouteName, the selected pivot item, the marks on the LocationSelection page and the content of the BusLines and BusRoutes pages. On a phone, switching away is an everyday thing: the user takes a call, or opens another app to look up a stop name. If reactivation rebuilt a page from nothing, the user would lose their search, and nothing in this file would catch it.

The back key has a similar gap. AmbiguousPlaces_ArePickedThenThePlansListed goes back once, from BusLines to the selection page. UniquePlaces_GoStraightToThePlans and BackToMainPage_KeepsOneSetOfCityButtons go back to MainPage, but they never look at the fields. RouteSearch_ListsEachRoutesDetails never goes back at all. NamesThatMatchNothing_ShowTheServersMessageOnMainPage stops at the error message, so nothing shows that the user can fix the name and search again on the same page.

First I want one short way to say "switch away and come back". Two bare Do calls in every test would be noise. I plan a small static helper beside Search that sends "deactivate", then returns the result of "activate", which is the screen the app shows on return. I considered folding it into Start or Search as an option, but switching away happens on every kind of page, not just after a search, so a separate helper that takes the emulator fits better. The City test uses it too. It gives the same two commands and keeps the same StartsWith check on "MainPage\n深圳\n". The header comment gets a sentence about the helper, because it describes the other helpers.

For MainPage, a new test types 天河 and 广州 and switches away and back. The screen must still end with "txtStart: 天河\n目的地\ntxtEnd: 广州\n(搜索)". Then it moves to pivot 1, types 10 and switches away again. The screen must end with "txtRouteName: 10\n(搜索)". That form is known from the existing EmptyFields test, where pivot 1 ends with "txtRouteName: \n(搜索)". So the check pins the field text and the pivot item together. If reactivation reset the pivot, the screen would end with the journey fields and the check would fail.

For the selection page, a new test starts with Search("天河", "广州"), reads the page and selects the second start entry. After switching away and back, the whole page must equal "LocationSelection\n出发站\n  天河客运站\n* 天河城\n到达站\n* 广州东站\n  广州火车站\n[确定]". That is, the changed start list keeps its mark on 天河城, and the end list still marks 广州东站 because it was not touched. The test then finishes the selection and confirms. The plans must be the same two lines that AmbiguousPlaces already expects, which shows that state restored after reactivation still drives the request. The existing Ambiguous test also gets one more back. From the selection page, that must lead to MainPage with "txtStart: 天河\n目的地\ntxtEnd: 广州\n(搜索)" at the end.

For the plans page, I compare the screen after switching away with the screen read by Next just before. I do not repeat the literal. The content is already pinned exactly in UniquePlaces, so the new check is only about whether the page is the same after reactivation. I do the same for BusRoutes: the new test first checks that the screen starts with "BusRoutes\n", so a MessageBox on MainPage cannot pass as equality with itself, and then checks that switching away changes nothing. UniquePlaces itself gets stricter. Its first back, which now ignores the screen, must end with "txtStart: 中山大学\n目的地\ntxtEnd: 越秀\n(搜索)". After the second search, one more back must show the new names, 体育 and 北京路, in the fields. RouteSearch gets a back that must end with "txtRouteName: 10\n(搜索)".

Closing is different from switching away. Quitting on a result page and starting a new Emulator in the same test shares this test's PHONE_STORAGE, as the City test's comment says. The typed names are not settings, so the new start must be exactly the same first screen that Start_ShowsMainPageWithTheDefaultCity expects, "MainPage\n广州\n[切换]\n*换乘  线路\n出发地\ntxtStart: \n目的地\ntxtEnd: \n(搜索)". The city stays 广州 because this test never switched it. This pins that quitting clears page state while the storage stays the same.

The empty-field check only has a case where both fields are empty. A test for one empty field at a time is cheap. Typing only 天河 into txtStart and tapping 搜索 must end with "txtEnd: \n(搜索)\nMessageBox: 请输入出发地和目的地". A second Start in the same test types only 广州 into txtEnd, and the screen must end with "txtStart: \n目的地\ntxtEnd: 广州\n(搜索)" and the same message. Like EmptyFields, this test does not start the server. If another test has already started it in this process, a request would still produce a server message or a new page, not this text, so the check stays meaningful either way. Nothing depends on empty input to the type command: each half starts from a fresh emulator.

For recovery after an error, the NamesThatMatchNothing test already ends on MainPage at pivot 1 with the message "找不到线路: 99". Typing 10 into the same field and tapping 搜索 must then lead to a BusRoutes page that starts with "BusRoutes\n  RouteName=10路 ". That prefix is taken from the full text that RouteSearch pins, so it does not invent any server data.

Here is one example input. Today, in UniquePlaces, Search("中山大学", "越秀") followed by Next gives "BusLines\n  58路: 中山大学 → 越秀公园, 2站", and the following "back" is sent but not checked. The same flow now requires that this back returns a MainPage screen ending with the two typed names. Another example: in AmbiguousPlaces, the last screen checked today is the selection page with 天河城 and 广州火车站 marked. Now one more back must show MainPage with 天河 and 广州 still in the fields.

I keep every existing check as it is and only add to them. The City test's checks stay the same, and only the deactivate and activate pair moves into the helper. I call nothing new on the Emulator: tap, type, select, pivot, back, deactivate, activate, quit and Next are all in use already. The names of existing tests and helpers stay unchanged. The tests that search still call StartServer first, either directly or through Search, so the order matters as much as it does now.

@@ -3,7 +3,9 @@
  * "pivot", and checks the screen text that comes back. The constructor gives each test its own
  * storage folder through an environment variable. Tests that search first start the TransitServer
  * once in this process and wait for port 8686. Search types both fields and taps search, and the
- * caller reads the result screen with Next.
+ * caller reads the result screen with Next. SwitchAwayAndBack deactivates and reactivates the app
+ * and returns the screen it comes back to, so tests can check that each page keeps its state when
+ * the user switches away.
  */
 using System;
 using System.IO;
@@ -73,6 +75,16 @@
 			return emulator;
 		}
 
+		/// <summary>
+		/// Switches away from the app and back, as the user does with the Start button, and returns
+		/// the screen shown on return.
+		/// </summary>
+		static string SwitchAwayAndBack(Emulator emulator)
+		{
+			emulator.Do("deactivate");
+			return emulator.Do("activate");
+		}
+
 		[Fact]
 		public void Start_ShowsMainPageWithTheDefaultCity()
 		{
@@ -112,8 +124,7 @@
 			var emulator = Start();
 			emulator.Do("tap 切换");
 			emulator.Do("tap 深圳");
-			emulator.Do("deactivate");
-			Assert.StartsWith("MainPage\n深圳\n", emulator.Do("activate"));
+			Assert.StartsWith("MainPage\n深圳\n", SwitchAwayAndBack(emulator));
 			Assert.Equal("深圳", ((App)Application.Current).AppSettings.City);
 			Assert.Equal("The app has closed.", emulator.Do("quit"));
 
@@ -123,6 +134,21 @@
 		}
 
 		[Fact]
+		public void TypedText_IsKeptOnBothPivotsAcrossSwitchingAway()
+		{
+			var emulator = Start();
+			emulator.Do("type txtStart 天河");
+			emulator.Do("type txtEnd 广州");
+
+			// Switching away and back must not clear what the user has typed so far.
+			Assert.EndsWith("txtStart: 天河\n目的地\ntxtEnd: 广州\n(搜索)", SwitchAwayAndBack(emulator));
+			emulator.Do("pivot 1");
+			emulator.Do("type txtRouteName 10");
+			// The selected pivot item is kept too, so the route field is still the one on screen.
+			Assert.EndsWith("txtRouteName: 10\n(搜索)", SwitchAwayAndBack(emulator));
+		}
+
+		[Fact]
 		public void EmptyFields_ShowTheAppsMessageWithoutARequest()
 		{
 			var emulator = Start();
@@ -132,6 +158,21 @@
 			Assert.EndsWith("txtEnd: \n(搜索)\nMessageBox: 请输入出发地和目的地", emulator.Do("tap 搜索"));
 			emulator.Do("pivot 1");
 			Assert.EndsWith("txtRouteName: \n(搜索)\nMessageBox: 请输入 路线名称", emulator.Do("tap 搜索"));
+		}
+
+		[Fact]
+		public void OneEmptyField_ShowsTheSameMessageWithoutARequest()
+		{
+			// Like EmptyFields, this test never starts the server, so the message must come from the
+			// app's own check and not from a request.
+			var emulator = Start();
+			emulator.Do("type txtStart 天河");
+			Assert.EndsWith("txtEnd: \n(搜索)\nMessageBox: 请输入出发地和目的地", emulator.Do("tap 搜索"));
+
+			// A fresh emulator, so only the end field holds text this time.
+			emulator = Start();
+			emulator.Do("type txtEnd 广州");
+			Assert.EndsWith("txtStart: \n目的地\ntxtEnd: 广州\n(搜索)\nMessageBox: 请输入出发地和目的地", emulator.Do("tap 搜索"));
 		}
 
 		[Fact]
@@ -150,6 +191,24 @@
 				+ "  夜10路: 天河城 → 北京路, 1站, 在北京路换乘 58路: 北京路 → 广州火车站, 2站", emulator.Next());
 			// Going back shows the selection page again with the changed choices still marked.
 			Assert.Equal("LocationSelection\n出发站\n  天河客运站\n* 天河城\n到达站\n  广州东站\n* 广州火车站\n[确定]", emulator.Do("back"));
+			// One more back leaves the selection page for MainPage, where the typed names remain.
+			Assert.EndsWith("txtStart: 天河\n目的地\ntxtEnd: 广州\n(搜索)", emulator.Do("back"));
+		}
+
+		[Fact]
+		public void SelectionPage_KeepsTheChoicesAcrossSwitchingAway()
+		{
+			var emulator = Search("天河", "广州");
+			emulator.Next();
+			emulator.Do("select listStartLocations 1");
+
+			// Switching away before confirming keeps the changed mark in the start list and leaves
+			// the untouched end list on its first entry.
+			Assert.Equal("LocationSelection\n出发站\n  天河客运站\n* 天河城\n到达站\n* 广州东站\n  广州火车站\n[确定]", SwitchAwayAndBack(emulator));
+			emulator.Do("select listEndLocations 1");
+			emulator.Do("tap 确定");
+			Assert.Equal("BusLines\n  10路: 天河城 → 广州东站, 2站, 在广州东站换乘 27路: 广州东站 → 广州火车站, 2站\n"
+				+ "  夜10路: 天河城 → 北京路, 1站, 在北京路换乘 58路: 北京路 → 广州火车站, 2站", emulator.Next());
 		}
 
 		[Fact]
@@ -157,12 +216,37 @@
 		{
 			var emulator = Search("中山大学", "越秀");
 			Assert.Equal("BusLines\n  58路: 中山大学 → 越秀公园, 2站", emulator.Next());
-			emulator.Do("back");
+			// Back returns to MainPage with the names of the finished search still in the fields.
+			Assert.EndsWith("txtStart: 中山大学\n目的地\ntxtEnd: 越秀\n(搜索)", emulator.Do("back"));
 			emulator.Do("type txtStart 体育");
 			emulator.Do("type txtEnd 北京路");
 			emulator.Do("tap 搜索");
 
 			Assert.Equal("BusLines\n  10路: 体育中心 → 天河城, 1站, 在天河城换乘 夜10路: 天河城 → 北京路, 1站", emulator.Next());
+			Assert.EndsWith("txtStart: 体育\n目的地\ntxtEnd: 北京路\n(搜索)", emulator.Do("back"));
+		}
+
+		[Fact]
+		public void PlansPage_IsUnchangedAfterSwitchingAway()
+		{
+			var emulator = Search("中山大学", "越秀");
+			var plans = emulator.Next();
+
+			// The content itself is pinned by UniquePlaces; here only its survival is checked.
+			Assert.Equal(plans, SwitchAwayAndBack(emulator));
+			Assert.EndsWith("txtStart: 中山大学\n目的地\ntxtEnd: 越秀\n(搜索)", emulator.Do("back"));
+		}
+
+		[Fact]
+		public void QuitOnThePlansPage_StartsOverOnAnEmptyMainPage()
+		{
+			var emulator = Search("中山大学", "越秀");
+			emulator.Next();
+			Assert.Equal("The app has closed.", emulator.Do("quit"));
+
+			// The typed names are page state, not settings, so a new start shows empty fields and
+			// the default city this test never changed.
+			Assert.Equal("MainPage\n广州\n[切换]\n*换乘  线路\n出发地\ntxtStart: \n目的地\ntxtEnd: \n(搜索)", new Emulator(() => new App()).Next());
 		}
 
 		[Fact]
@@ -189,6 +273,23 @@
 
 			Assert.Equal("BusRoutes\n  RouteName=10路 StartTime=06:00 EndTime=22:30 Company=广州一汽巴士 Cost=2元 Stations=天河客运站-天河城-体育中心-广州东站\n"
 				+ "  RouteName=夜10路 StartTime=22:30 EndTime=05:30 Company=广州一汽巴士 Cost=3元 Stations=天河城-北京路", emulator.Next());
+			// Going back returns to the route pivot with the typed name still there.
+			Assert.EndsWith("txtRouteName: 10\n(搜索)", emulator.Do("back"));
+		}
+
+		[Fact]
+		public void RoutesPage_IsUnchangedAfterSwitchingAway()
+		{
+			StartServer();
+			var emulator = Start();
+			emulator.Do("pivot 1");
+			emulator.Do("type txtRouteName 10");
+			emulator.Do("tap 搜索");
+
+			var routes = emulator.Next();
+			// Checked first, so a message on MainPage cannot pass as a page equal to itself.
+			Assert.StartsWith("BusRoutes\n", routes);
+			Assert.Equal(routes, SwitchAwayAndBack(emulator));
 		}
 
 		[Fact]
@@ -203,6 +304,11 @@
 			emulator.Do("type txtRouteName 99");
 			emulator.Do("tap 搜索");
 			Assert.EndsWith("txtRouteName: 99\n(搜索)\nMessageBox: 找不到线路: 99", emulator.Next());
+
+			// Correcting the name on the same page then finds the route without restarting.
+			emulator.Do("type txtRouteName 10");
+			emulator.Do("tap 搜索");
+			Assert.StartsWith("BusRoutes\n  RouteName=10路 ", emulator.Next());
 		}
 	}
 }
